When reading everything from the switch fails, the parameter window goes back to normal as if it had succeeded, and no trace of the error is left. When a grid fails to load from the database, nothing records which grid, which selector number or which query was involved. Record both failures with enough detail to diagnose them in the field. What the operator sees must stay the same.

The "uploadall" branch calls currentGrid.UpLoadDataAll() inside a try whose catch is empty. Whatever goes wrong there, the finally re-enables the window and the method carries on to its break. An operator who gets an incomplete grid cannot tell a failed transfer from a switch that had nothing to send, and neither can whoever is asked to look into it later. LoadGrid has a milder form of the same gap. It composes the SELECT at run time from the columns of a DSPara table, then runs InitControl, adds the parameter and calls Retrieve. If one of those throws, the exception by itself need not say which statement or which selector number was in play.

I want one small helper that writes a line to System.Diagnostics.Trace, used from both places. A message box in the catch would also surface the error, but it changes what the operator experiences and would keep the window disabled until it is dismissed, so I leave that decision alone. Trace is in the standard library and needs no new import if I qualify it, and where the text ends up stays a matter of listener configuration. It does depend on the build defining TRACE, which is probably so but still has to be checked for the release configuration.

The two places need different handling after the logging. The full read swallows its exception today, so it must keep doing that, only no longer silently. LoadGrid lets exceptions through today, so it has to log and then use a bare throw, which passes the same exception on with its stack trace. Catching and continuing there would leave a half-initialised grid looking loaded. UGrid.Retrieve may handle some database errors itself; those would never reach this catch, and that still has to be checked.

Take a UGridTrunk with iSelect 3 whose Retrieve throws an OleDbException. Under the present lines the exception leaves LoadGrid with no record made here. Under the new lines the trace first gets a timestamp, then "UGridTrunk load (select=3, sql=SELECT ...) failed:" and the full exception text, and the same exception then leaves LoadGrid. For a grid without a selector iSelect is -1, so the entry reads select=-1 and no parameter is added, as before. If UpLoadDataAll throws an InvalidOperationException on that grid, today nothing at all remains; afterwards there is an entry with "UGridTrunk uploadall failed:" after the timestamp, and the window is enabled again exactly as now.

A test should attach a TraceListener that collects text. With a grid whose UpLoadDataAll throws, it should expect one entry naming the grid type and the exception, no exception escaping the click, and the form enabled. With a load that throws, it should expect the entry to hold the selector number and the SQL, and the original exception to reach the caller. A successful load or read should write nothing, so that the trace stays a list of failures only.

@@ -445,12 +445,30 @@
                 strSql += column.ColumnName;
             }
             strSql = "SELECT " + strSql + " FROM " + source[1];
-            grid.InitControl(strSql, dsPara, source[0]);
-            if (iSelect > -1)
-            {
-                grid.oleDbDataAdapter.SelectCommand.Parameters.Add(new OleDbParameter("?", iSelect.ToString()));
-            }
-            grid.Retrieve();
+            try
+            {
+                grid.InitControl(strSql, dsPara, source[0]);
+                if (iSelect > -1)
+                {
+                    grid.oleDbDataAdapter.SelectCommand.Parameters.Add(new OleDbParameter("?", iSelect.ToString()));
+                }
+                grid.Retrieve();
+            }
+            catch (Exception ex)
+            {
+                TraceGridError("load (select=" + iSelect.ToString() + ", sql=" + strSql + ")", grid, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed grid operation to the trace listeners: the time, the grid's class, the
+        /// operation and the whole exception.
+        /// </summary>
+        private void TraceGridError(string strOperation, UGrid grid, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " "
+                + grid.GetType().Name + " " + strOperation + " failed: " + ex.ToString());
         }
 
         private void cmbSelect_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -481,7 +499,11 @@
                         this.Enabled = false;
                         currentGrid.UpLoadDataAll();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // The operator is not told; the trace keeps the reason.
+                        TraceGridError("uploadall", currentGrid, ex);
+                    }
                     finally
                     { this.Enabled = true; }
                     break;
